The three agent commission lookups declare their two commission type parameters as integers, but the value they hand over is still the enum member. Any step that renders or compares that value literally would see a member name, or a type that is not an integer, where a number is promised. An agent's commission could then be searched with the wrong criteria. All three lookups should send the underlying number, under one common rule so that they cannot drift apart. Signatures, parameter names, parameter order and every other value must stay as they are.

The three commission lookups each build a set of parameters and send it to the factory under the entity name ProvvigioneAgente. Two of those parameters, tipoProvvigioneAgente1 and tipoProvvigioneAgente2, are declared with DataType.Int, yet the third constructor argument is the TipoProvvigioneAgente variable itself. The declared type and the value disagree, and this happens in all three methods.

The summary on the base lookup says that the lookup receives the underlying enum numbers because the values are sent as DataType.Int. That does not follow from the code. DataType.Int is only a label passed next to the value, and nothing in these methods converts anything. If the constructor takes the value as an object, which is probable since ints, strings, booleans and decimals all go through the same call, what gets stored is a boxed enum.

Whether this does harm depends on who reads the value. A consumer that calls Convert.ToInt32 gets the right number from a boxed enum, so that path works today. A consumer that calls ToString gets the member name, one that tests `value is int` gets false, and one that compares it with a boxed integer through Equals gets false as well. How the factory treats the value still has to be checked, but the caller side should not lean on the lenient case when it has already promised an integer.

Take a commission type whose underlying number is 2. Under the present lines the parameter tipoProvvigioneAgente1 is labelled Int and holds the enum member, so its text form is the member's name. With the conversion in place the same call holds the int 2, whose text form is "2". For a consumer that already converts to an integer the outcome is 2 in both cases, so a path that works now keeps working.

A second example is an enum value with no named member, say 7 cast to the type. Its text form is already "7", so textual rendering happens to be right, but `value is int` is still false under the present lines. After the conversion it is a plain 7 and both checks agree. I do not want to reject such a value here, because these methods forward what they are given and validating is not the point.

The smallest fix is a cast on each of the six lines. It would be correct, but the nine leading parameters are written out three times, and that is how the same mistake came to sit in three places. The next person to touch one copy would have to remember the other two. I prefer to build those nine parameters once, in a private method called GetParametriProvvigione, and have each lookup append only what is its own.

Another option is to have the shorter lookups call the longest one with defaults for the missing arguments. I rule that out because it changes what is sent: the base lookup today sends no quantita at all, and a quantity of zero is not the same as no quantity. The receiving side may well choose its path by which parameters are present. Sharing only the common nine keeps each set exactly as long as it is now.

Changing the signatures to take int instead of TipoProvvigioneAgente would also remove the mismatch, but it would push the cast onto every caller and give up the type safety the enum offers. The conversion belongs at the boundary where the parameter is made. The public methods therefore keep their names, arguments and return types, and the new method is private so that nothing outside can come to depend on it.

Order matters enough to be careful. The helper adds the nine parameters in the sequence they have now, from idAgente to valoreUnitarioNetto, and the lookup with a quantity then adds quantita as before. The one for agents in the header adds quantita followed by gestioneAgentiinTesta, idAgente2, capoArea1 and capoArea2. If anything binds parameters by position, it sees the same positions.

The isContatto flag moves along with the rest and keeps its meaning: true when tipoAnagrafica equals TipoAnagrafica.Contatto, false for everything else. That is a deliberate reduction to a boolean and its value already matches its declared type, so there is nothing to mend there. The comment explaining the reduction goes with it, because it now covers all three lookups instead of only the first.

Two existing comments need attention. The opening one says that each overload repeats the previous set and that arguments are forwarded as given, and neither would hold. The summary of the base lookup should state that the values are converted to int, which makes its claim about enum numbers true instead of hopeful. The description of the quantity overload speaks of the same nine parameters in the same order, and that remains accurate.

The other lookups are not affected. CapoArea, which the sales document logic calls when an agent changes, passes a plain int already, and so does the document detail lookup keyed by idDocumento. The lists returned by the commission lookups are still made with ToList from whatever the factory returns, in the order it returns them, which matters because the first element is treated differently downstream.

A test should use a factory stand-in that captures the parameters. For each of the three lookups it should assert that both commission type values are of type int and equal the enum's number, using two different members so that a swap between the first and the second shows up. It should also pin the names, order and count: nine for the base lookup, ten with the quantity, fourteen for the header one. A pair of cases for isContatto, one with Contatto and one with another kind, would confirm that the shared construction carries the flag over. How such a test reads the value back from a DataParameter still has to be checked.

@@ -3,9 +3,11 @@
  * and pass them, with a fixed entity name, to the factory's GetEntityDataInfo or
  * GetEntityDataInfoArray. The single-result lookups take one key and return one typed entity. The
  * three ProvvigioneAgente lookups share one entity name and differ only in how many parameters
- * they send: each overload repeats the previous set and appends more. The array results are copied
- * into a List, which DettaglioAgentiEntity.SetProvvigioniAgenti consumes. No method checks its
- * arguments; each forwards them as given.
+ * they send: all start from the nine common ones built by GetParametriProvvigione, and the longer
+ * ones append more. The array results are copied into a List, which
+ * DettaglioAgentiEntity.SetProvvigioniAgenti consumes. No method checks its arguments; they are
+ * forwarded as given, except that TipoProvvigioneAgente is sent as its number and TipoAnagrafica
+ * as the isContatto flag.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -30,25 +32,15 @@
 
         /// <summary>
         /// Base commission lookup with nine parameters and no quantity. The two
-        /// TipoProvvigioneAgente values are sent as DataType.Int, so the lookup receives their
-        /// underlying enum numbers.
+        /// TipoProvvigioneAgente values are converted to int before they are sent, so the lookup
+        /// receives their underlying enum numbers and never the enum members themselves.
         /// </summary>
         public static List<ProvvigioneAgente> GetProvvigioneAgenteArray(this EDIAbstractFactoryBase instance, int idAgente, TipoProvvigioneAgente tipoProvvigioneAgente1,
             TipoProvvigioneAgente tipoProvvigioneAgente2, int idClienteContatto, TipoAnagrafica tipoAnagrafica, string categoriaClienteContatto, string articolo,
             decimal percentualeSconto, decimal valoreUnitarioNetto)
         {
-            var parameters = new DataParameters();
-            parameters.Add(new DataParameter("idAgente", DataType.Int, idAgente));
-            parameters.Add(new DataParameter("tipoProvvigioneAgente1", DataType.Int, tipoProvvigioneAgente1));
-            parameters.Add(new DataParameter("tipoProvvigioneAgente2", DataType.Int, tipoProvvigioneAgente2));
-            parameters.Add(new DataParameter("idClienteContatto", DataType.Int, idClienteContatto));
-            // TipoAnagrafica is reduced to one flag that is true only for Contatto and false for
-            // every other value, so the lookup cannot tell the other kinds apart.
-            parameters.Add(new DataParameter("isContatto", DataType.Boolean, tipoAnagrafica == TipoAnagrafica.Contatto));
-            parameters.Add(new DataParameter("categoriaClienteContatto", DataType.String, categoriaClienteContatto));
-            parameters.Add(new DataParameter("articolo", DataType.String, articolo));
-            parameters.Add(new DataParameter("percentualeSconto", DataType.Decimal, percentualeSconto));
-            parameters.Add(new DataParameter("valoreUnitarioNetto", DataType.Decimal, valoreUnitarioNetto));
+            var parameters = GetParametriProvvigione(idAgente, tipoProvvigioneAgente1, tipoProvvigioneAgente2, idClienteContatto,
+                tipoAnagrafica, categoriaClienteContatto, articolo, percentualeSconto, valoreUnitarioNetto);
 
             // ToList gives the caller its own list. SetProvvigioniAgenti treats index 0
             // differently from the rest, so the order returned by the factory matters.
@@ -63,16 +55,8 @@
             TipoProvvigioneAgente tipoProvvigioneAgente2, int idClienteContatto, TipoAnagrafica tipoAnagrafica, string categoriaClienteContatto, string articolo,
             decimal percentualeSconto, decimal valoreUnitarioNetto, decimal quantita)
         {
-            var parameters = new DataParameters();
-            parameters.Add(new DataParameter("idAgente", DataType.Int, idAgente));
-            parameters.Add(new DataParameter("tipoProvvigioneAgente1", DataType.Int, tipoProvvigioneAgente1));
-            parameters.Add(new DataParameter("tipoProvvigioneAgente2", DataType.Int, tipoProvvigioneAgente2));
-            parameters.Add(new DataParameter("idClienteContatto", DataType.Int, idClienteContatto));
-            parameters.Add(new DataParameter("isContatto", DataType.Boolean, tipoAnagrafica == TipoAnagrafica.Contatto));
-            parameters.Add(new DataParameter("categoriaClienteContatto", DataType.String, categoriaClienteContatto));
-            parameters.Add(new DataParameter("articolo", DataType.String, articolo));
-            parameters.Add(new DataParameter("percentualeSconto", DataType.Decimal, percentualeSconto));
-            parameters.Add(new DataParameter("valoreUnitarioNetto", DataType.Decimal, valoreUnitarioNetto));
+            var parameters = GetParametriProvvigione(idAgente, tipoProvvigioneAgente1, tipoProvvigioneAgente2, idClienteContatto,
+                tipoAnagrafica, categoriaClienteContatto, articolo, percentualeSconto, valoreUnitarioNetto);
             parameters.Add(new DataParameter("quantita", DataType.Decimal, quantita));
 
             return instance.GetEntityDataInfoArray<ProvvigioneAgente>("ProvvigioneAgente", parameters).ToList();
@@ -87,16 +71,8 @@
             TipoProvvigioneAgente tipoProvvigioneAgente2, int idClienteContatto, TipoAnagrafica tipoAnagrafica, string categoriaClienteContatto, string articolo,
             decimal percentualeSconto, decimal valoreUnitarioNetto, decimal quantita, bool gestioneAgentiinTesta, int idAgente2, int capoArea1, int capoArea2)
         {
-            var parameters = new DataParameters();
-            parameters.Add(new DataParameter("idAgente", DataType.Int, idAgente));
-            parameters.Add(new DataParameter("tipoProvvigioneAgente1", DataType.Int, tipoProvvigioneAgente1));
-            parameters.Add(new DataParameter("tipoProvvigioneAgente2", DataType.Int, tipoProvvigioneAgente2));
-            parameters.Add(new DataParameter("idClienteContatto", DataType.Int, idClienteContatto));
-            parameters.Add(new DataParameter("isContatto", DataType.Boolean, tipoAnagrafica == TipoAnagrafica.Contatto));
-            parameters.Add(new DataParameter("categoriaClienteContatto", DataType.String, categoriaClienteContatto));
-            parameters.Add(new DataParameter("articolo", DataType.String, articolo));
-            parameters.Add(new DataParameter("percentualeSconto", DataType.Decimal, percentualeSconto));
-            parameters.Add(new DataParameter("valoreUnitarioNetto", DataType.Decimal, valoreUnitarioNetto));
+            var parameters = GetParametriProvvigione(idAgente, tipoProvvigioneAgente1, tipoProvvigioneAgente2, idClienteContatto,
+                tipoAnagrafica, categoriaClienteContatto, articolo, percentualeSconto, valoreUnitarioNetto);
             parameters.Add(new DataParameter("quantita", DataType.Decimal, quantita));
             parameters.Add(new DataParameter("gestioneAgentiinTesta", DataType.Boolean, gestioneAgentiinTesta));
             parameters.Add(new DataParameter("idAgente2", DataType.Int, idAgente2));
@@ -125,5 +101,31 @@
             var parameters = new DataParameter("IdAgente", DataType.Int, idAgente);
             return instance.GetEntityDataInfo<CapoAreaAgente>("CapoAreaAgente", parameters);
         }
+
+        /// <summary>
+        /// Builds the nine parameters common to every ProvvigioneAgente lookup, in the order in
+        /// which they are sent. Callers append their own parameters after these.
+        /// </summary>
+        private static DataParameters GetParametriProvvigione(int idAgente, TipoProvvigioneAgente tipoProvvigioneAgente1,
+            TipoProvvigioneAgente tipoProvvigioneAgente2, int idClienteContatto, TipoAnagrafica tipoAnagrafica, string categoriaClienteContatto, string articolo,
+            decimal percentualeSconto, decimal valoreUnitarioNetto)
+        {
+            var parameters = new DataParameters();
+            parameters.Add(new DataParameter("idAgente", DataType.Int, idAgente));
+            // DataType.Int only labels the value, it does not convert it: without the cast the
+            // parameter would hold the enum member instead of its number.
+            parameters.Add(new DataParameter("tipoProvvigioneAgente1", DataType.Int, (int)tipoProvvigioneAgente1));
+            parameters.Add(new DataParameter("tipoProvvigioneAgente2", DataType.Int, (int)tipoProvvigioneAgente2));
+            parameters.Add(new DataParameter("idClienteContatto", DataType.Int, idClienteContatto));
+            // TipoAnagrafica is reduced to one flag that is true only for Contatto and false for
+            // every other value, so the lookup cannot tell the other kinds apart.
+            parameters.Add(new DataParameter("isContatto", DataType.Boolean, tipoAnagrafica == TipoAnagrafica.Contatto));
+            parameters.Add(new DataParameter("categoriaClienteContatto", DataType.String, categoriaClienteContatto));
+            parameters.Add(new DataParameter("articolo", DataType.String, articolo));
+            parameters.Add(new DataParameter("percentualeSconto", DataType.Decimal, percentualeSconto));
+            parameters.Add(new DataParameter("valoreUnitarioNetto", DataType.Decimal, valoreUnitarioNetto));
+
+            return parameters;
+        }
     }
 }
